Creating the node tree for a bid section always stores the full default set of child nodes. A section that does not need one of them, such as BIDDERMANAGE, still gets it and has to be cleaned up afterwards. Let the caller of BatchInsert name child nodes to leave out, ignoring case. The remaining siblings should stay numbered from 1 without gaps. A name that is no child node, or a child whose initial state is 1, should be refused with an argument error before anything is stored. Calls that pass only the DTO must behave as they do today.

BatchInsert takes a BidNodeDto, builds a fixed default tree and gives it to the data layer in one call. The DTO influences the section the nodes belong to and, through sourceid, the states they start in. Nothing the caller passes can influence which nodes exist. A section that has no use for one of the child steps gets it anyway, and the caller has to find and delete it once the tree is stored.

The cause is simply that building and storing sit in one method with no opening between them. The list is a local variable, the children are linked to their parents in a second pass, and the result goes straight to dal.BatchInsert. The natural opening is between the end of construction and the linking pass. At that point every child exists with its name, state and sort number, and nothing has reached the data layer.

I give BatchInsert a second form that also takes a collection of child names to leave out. The existing form stays with its signature and forwards null, and null skips the filtering step completely, so present callers get the same tree as before. The alternative the class offers is to insert everything and then call DeleteByDynamicIDs, but that needs the generated IDs, takes two trips to the data layer, and can leave unwanted nodes behind if the second one fails. Putting conditions inside the big initializer would be worse, because every child would need its own test.

The option covers child nodes only. The top-level nodes carry an EvalNodeType that does not follow the sort order everywhere, as the comment in the method says, and other code probably relies on those types being present. Leaving out a whole stage is a larger decision than leaving out one step in it. A top-level name such as HomePage therefore counts as unknown and is refused.

Sort numbers need care. The comment on the tree says each child list restarts at 1, and I want that to hold after filtering too. If a list numbered 1, 2, 3 loses its second entry, keeping the old values would give 1, 3. I number the kept children from the count of those already kept, so the result is 1, 2. Code that moves from one step to the next may well look for the following number, so a gap is a risk I prefer not to take.

Initial states are the less obvious part. With sourceid null, PROJECTINFO starts at 1 and BIDDERMANAGE at 0. I read 1 as the step the section begins on, which is an inference from how the values are laid out. If such a child were dropped, its siblings would stay at 0 and the section would probably have nowhere to begin. Passing the 1 on to the next sibling would mean inventing workflow rules here, so I refuse the request instead.

Take a DTO with sourceid null. Today the caller can only get a tree in which both PROJECTINFO at 1 and BIDDERMANAGE at 0 are present. With "BidderManage" named as excluded, the comparison ignores case, BIDDERMANAGE is left out, PROJECTINFO keeps its state of 1, and the tree goes to the data layer. With "PROJECTINFO" named instead, an ArgumentException is thrown and dal.BatchInsert is never reached. If sourceid is "abc", both nodes start at 3, so the same request to leave out PROJECTINFO is accepted.

A misspelled name should not pass silently, because the caller would believe the step is gone while it is still stored. Each name is taken out of a set when its child is found, and whatever is left at the end is reported in the exception. Repeated names, or the same name in two casings, collapse in the set and cause no false alarm. An empty collection removes nothing and numbers the children in the order they already have.

It is possible to leave out every child of one parent. That parent then has an empty list, not a null one, so the linking loop simply does nothing for it, as it already does for STEPFILE. Whether the screens cope with a middle stage that has no steps still has to be checked, but I see no reason to forbid it here. The new form is reachable through the class itself; declaring it on IBidNodeBLL is a separate step for callers that hold the interface.

Tests can inject a fake IBidNodeDAL and inspect the list it receives. They should pin that the one-argument call passes on the full tree, that an excluded child is gone and its siblings are numbered without a gap, and that casing does not matter. They should also pin that an unknown name, a top-level name and a child starting at 1 each throw without the fake being called, and that kept children still carry the ID and section of their parent.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the node tree of a bid section. BatchInsert builds a fixed default tree of
  * eight top-level nodes, each with its own child list, and hands the whole set to the data layer
- * in one batch insert. Every other method passes its argument straight to IBidNodeDAL and returns
+ * in one batch insert. A caller can name child nodes to be left out of that tree. Every other
+ * method passes its argument straight to IBidNodeDAL and returns
  * the result unchanged. The data layer is fixed at construction, either injected or a new
  * BidNodeDAL, and it is the only state. BatchInsert reads just two DTO members: bidsectionid,
  * which is copied to every node and child, and sourceid, whose presence picks the initial NodeSate
@@ -69,12 +70,24 @@
         /// <returns></returns>
         public bool BatchInsert(BidNodeDto dto)
         {
+            return BatchInsert(dto, null);
+        }
+
+        /// <summary>
+        /// 批量插入(数据集),并排除指定名称的子节点
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="excludedChildNames">不需要的子节点名称(不区分大小写),为null时插入全部节点</param>
+        /// <returns></returns>
+        public bool BatchInsert(BidNodeDto dto, ICollection<string> excludedChildNames)
+        {
             // Builds the default tree in display order: top-level NodeSortID runs 1 to 8, and each
             // child list restarts at 1. EvalNodeType does not follow the sort order everywhere:
             // the node sorted 4 has type 4 and the node sorted 5 has type 3. Each state that
             // depends on dto.sourceid uses string.IsNullOrEmpty, so null and an empty string give
             // the same tree. For example, with sourceid null PROJECTINFO starts at 1 and
-            // BIDDERMANAGE at 0, while with any non-empty sourceid both start at 3.
+            // BIDDERMANAGE at 0, while with any non-empty sourceid both start at 3. The tree is
+            // always built in full here; excluded children are taken out afterwards.
             List<BidNodeControlVM> list = new List<BidNodeControlVM>() {
              new BidNodeControlVM{ 
                // Every node and child gets a new Guid string. BatchInsert does not call
@@ -286,6 +299,10 @@
              
           
          };
+            if (excludedChildNames != null)
+            {
+                RemoveExcludedChildren(list, excludedChildNames);
+            }
             // This second pass links each child to its parent by copying the parent's generated ID
             // and section ID onto every child. STEPFILE has an empty child list, so the inner loop
             // does nothing for it. NodeChildrenList is never null here, because every node in the
@@ -300,9 +317,44 @@
                     child.BidSectionID = node.BidSectionID;
                 }
             }
-            // The whole tree, eight parents with their children attached, is passed in one call.
-            // The DAL's boolean result is returned unchanged.
+            // The whole tree, eight parents with their remaining children attached, is passed in
+            // one call. The DAL's boolean result is returned unchanged.
             return dal.BatchInsert(list);
+        }
+
+        /// <summary>
+        /// 从默认节点树中去掉指定名称的子节点,并重新编号
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="excludedChildNames"></param>
+        private static void RemoveExcludedChildren(List<BidNodeControlVM> list, ICollection<string> excludedChildNames)
+        {
+            // A child created in this state is the step the section begins on, so it must stay.
+            const int startingState = 1;
+            // Names are taken out of this set as their child is found; what is left is unknown.
+            HashSet<string> pending = new HashSet<string>(excludedChildNames, StringComparer.OrdinalIgnoreCase);
+            foreach (BidNodeControlVM node in list)
+            {
+                List<BidNodeChildrenVM> kept = new List<BidNodeChildrenVM>();
+                foreach (BidNodeChildrenVM child in node.NodeChildrenList)
+                {
+                    if (!pending.Remove(child.NodeName))
+                    {
+                        // Renumbering keeps each child list running from 1 without gaps.
+                        child.NodeSortID = kept.Count + 1;
+                        kept.Add(child);
+                    }
+                    else if (child.NodeSate == startingState)
+                    {
+                        throw new ArgumentException("The starting child node cannot be excluded: " + child.NodeName, "excludedChildNames");
+                    }
+                }
+                node.NodeChildrenList = kept;
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown child node names: " + string.Join(", ", pending), "excludedChildNames");
+            }
         }
 
         /// <summary>
